Saving a recording is not safe against failure. Every write opens the target with FileMode.Create before anything has been collected or serialized. Any error after that point leaves the user's existing file truncated or half-written: a missing waveform list, a serializer error, a bad description, or a full disk while the compressed data is flushed. When the all-frames and snapshot saves fail, they also leave the playback wherever their rewind-and-walk stopped.

A failed save should leave an existing file exactly as it was, with no stray files beside it. It should return the playback to where the user had it. Collected waveforms should only be handed back once the file is complete. Failures must still be logged and rethrown as today.

Today each of the four writers does the same thing first inside its try block: `File.Open(filename, FileMode.Create)`. Only after that does it write the header, build a fresh ConfigurationSettings, collect waveforms where needed, serialize into a MemoryStream and push the bytes through a GZipStream. The comment in WriteConfigurationData already says so: FileMode.Create truncates the existing file, and a later failure leaves whatever had been written so far. The catch blocks close whichever streams exist, log and rethrow, but nothing puts the old file back. From the moment the target is opened, its previous contents are gone.

A concrete case shows this. Suppose WriteConfigurationData is called with a null description. BuildHeader runs after the target is opened, and its `description.Replace` throws a NullReferenceException. The catch closes the file stream, and the user's earlier settings file is now zero bytes long. The frame writers behave the same way when GetWaveforms returns null and they throw "There is no waveform data" or Resources.NoWaveformDataMessage. The target is then left holding the uncompressed header and at most an empty gzip stream. That is a truncated recording, and the reader will reject it or misread it.

The multi-frame writers add a second problem. They store the start position in CurrentBufferPosition, rewind the playback to 0, and step through the buffer. They only move it back on the success path, after the compressed write. Take a playback sitting at 1200 in a 3000-point buffer whose waveforms come back 500 points long. The walk reads at 0, 500, 1000, 1500, 2000 and 2500. At 2500, 2500 + 500 is not below 3000, so it breaks there. If serialization then throws, the catch never touches the position, and the user's view jumps from 1200 to 2500. If a pass returns null partway through, the view is left wherever that pass was.

There is a quieter gap in the three frame writers: they close their streams after the try block. Closing the GZipStream is what writes the final compressed block and the gzip footer, so that is exactly where a full disk shows up. An exception there escapes with the file stream still open, without being logged. In the multi-frame writers it also escapes after the playback has already received the WaveformBufferList for a file that was never finished.

The fix I want is the usual one for saved documents. The header and compressed XML go to a new temporary file in the same folder as the target. All streams on it are closed. Only then does the temporary file take the target's name. If anything fails before that, the temporary file is deleted and the target has never been touched. The on-disk layout is the same: the ASCII header ending in "@@", then the gzip stream of ConfigurationSettings XML. Anything that reads these files sees identical bytes.

The code suggests a few other ways to do this, and I reject them. Serializing everything into memory before opening the target would remove most of the window. It would not cover a failure while the compressed bytes or the footer are written to disk, and that is the failure a full disk produces. File.Replace looks made for this job, but it throws when the destination does not exist, and it has file-system restrictions that a removable drive may not meet. Deleting the target and then moving the temporary file in leaves a moment where neither file is in place. A fixed ".tmp" suffix could collide with a stale file from an earlier crash. So the temporary name is the target name plus a fresh Guid plus the new TEMP_EXTENSION suffix. It is opened with FileMode.CreateNew, so it can never overwrite anything.

Putting the new file in place is the job of ReplaceTarget. If no target exists, it is a plain File.Move. If one exists, the target is first moved aside under another temporary name, and then the new file is moved in. If that second move fails, the old file is moved back before the exception continues. The backup is deleted only after the new file holds the name. At every step one complete file holds the user's data under a known name. Because both files sit in the target's own folder, each move is a rename on the same volume.

There is a subtlety I must not lose. Today a read-only target, a denied folder or a file locked by another program fails right at `File.Open(filename, FileMode.Create)`. That happens before anything else and inside the try, so it is logged. A rename-based replace would happily move a read-only file aside, and the save would silently overwrite something the user protected. PrepareTempFile therefore opens an existing target with FileMode.Open, FileAccess.Write and FileShare.None, and closes it again at once. Opening does not truncate, so the data stays. The same classes of exception (UnauthorizedAccessException, IOException) surface at the same early point, still inside the try, before the multi-frame writers rewind anything.

DeleteTempFile tolerates a null name and a file that no longer exists, because the catch can run before a temporary name was chosen or after the file was already moved into place. It ignores IOException and UnauthorizedAccessException from File.Delete. A leftover temporary file must not replace the exception that explains the real failure, and it must not fail a save whose file is already complete.

In the three frame writers, the closes move inside the try, right after the compressed write, followed by ReplaceTarget. In the two multi-frame writers, restoring the position and handing the WaveformBufferList to the playback now come after that. A caller notices one thing: the playback only receives the list when the file really exists in full. A second close from the catch after a failed replace is harmless, because closing an already closed stream does nothing. The code after each try block shrinks to `return true`.

For the position, each multi-frame writer gets a local startPosition. It is assigned from CurrentBufferPosition just before the rewind to 0, so a failure before the rewind does not make the catch set the position needlessly. The catch closes the streams, deletes the temporary file, logs, and then restores from startPosition. Logging comes first so that the original error is recorded even if setting the position throws. I keep the existing difference between the writers. WriteAllFramesData stores a copy of the position in CurrentBufferPosition, and WriteSnapshotData stores the playback's object itself. The restore builds a new BufferPosition from it in both cases, as the success path already does. I leave the single-frame writer's positioning alone. It does not rewind to 0 and walk, so it has no start position to return to.

Two further points. The temporary file briefly appears next to the target, with the target's name followed by a dot, 32 hex digits and ".tmp". That adds 37 characters to the path, so a target already close to the path-length limit fails while creating the temporary file. Since that happens inside the try, it is logged and the target is left alone. The public signatures, the `bool` results and the exceptions thrown for missing waveforms stay as they are, so ScopeData's calls and the module test's `WriteAllFramesData` call compile and behave the same on success. The header comment, the class-level description of failure handling, the null-list comment and the summary of WriteAllFramesData all need updating to match.

A test should save once successfully to a path, then force a failure on a second save to the same path. Injecting a playback whose GetWaveforms returns null does that, and so does passing a null description. The test should then assert three things: the file is byte-for-byte what the first save produced, no "*.tmp" file is left in the folder, and the playback's BufferPosition equals what it was before the call. A second case should make the target read-only, expect UnauthorizedAccessException, and check that the playback was never rewound. The existing round-trip should still read back through VerusReadFile unchanged.

@@ -3,10 +3,13 @@
  * layout VerusReadFile reads: an uncompressed ASCII header ending in "@@", followed by a gzip
  * stream of ConfigurationSettings XML. Each of the four write methods builds a fresh
  * ConfigurationSettings and serializes it into a MemoryStream. Those bytes are then written
- * through a GZipStream that leaves the file stream open. The multi-frame writers rewind the
- * playback to position 0 and step through the buffer collecting waveforms; on success they restore
+ * through a GZipStream that leaves the file stream open. Everything goes to a new temporary file
+ * beside the target, and only a complete, closed temporary file takes the target's name, so a
+ * failed save leaves an existing file as it was. The multi-frame writers rewind the playback to
+ * position 0 and step through the buffer collecting waveforms; once the file is saved they restore
  * the saved position and hand the collected buffers back. On any exception, the streams opened so
- * far are closed, and the error is logged and rethrown.
+ * far are closed, the temporary file is deleted, the error is logged, the multi-frame writers put
+ * the playback back at the saved position if they had rewound it, and the error is rethrown.
  */
 namespace Dortatro.Scope.Data
 {
@@ -34,6 +37,10 @@
 		private const string DESCRIPTION_OPEN = "<Description>";
 		private const string DESCRIPTION_CLOSE = "</Description>";
 		private const string END_HEADER = "@@";
+		/// <summary>
+		/// Suffix of the temporary files a write fills before the result replaces the target.
+		/// </summary>
+		private const string TEMP_EXTENSION = ".tmp";
 		private IScopeDataPlayback m_scopeDataPlayback;
 		/// <summary>
 		/// Rebuilt on every write. After a multi-frame write, its CurrentBufferPosition holds the
@@ -61,11 +68,15 @@
 			MemoryStream memoryStream = null;
 			GZipStream zipStream = null; 
 
+			string tempFilename = null;
+
 			try
 			{
-                // FileMode.Create truncates an existing file, so a failure later in the method
-                // leaves whatever had been written so far.
-                fileIOStream = File.Open(filename, FileMode.Create);
+                // The target itself is never truncated: everything is written to a new temporary
+                // file beside it, and an existing target keeps its contents until that file is
+                // complete.
+                tempFilename = PrepareTempFile(filename);
+                fileIOStream = File.Open(tempFilename, FileMode.CreateNew);
                 if (null != fileIOStream)
 				{
 					//Save Header
@@ -88,6 +99,9 @@
 					zipStream.Close();
 					memoryStream.Close();
 					fileIOStream.Close();
+
+					// Only a complete file, gzip footer included, takes the target's place.
+					ReplaceTarget(tempFilename, filename);
 				}
 			}
 			catch (Exception ex)
@@ -106,6 +120,8 @@
 				{
 					fileIOStream.Close();
 				}
+				// The closed temporary file is removed; the target keeps its old contents.
+				DeleteTempFile(tempFilename);
                 Logging.Error("Error Message: ", ex); 
 				// Rethrowing after logging keeps the original exception and stack for the caller.
 				throw;
@@ -122,9 +138,12 @@
 			MemoryStream memoryStream = null;
 			GZipStream zipStream = null; 
 
+			string tempFilename = null;
+
 			try
 			{
-                fileIOStream = File.Open(filename, FileMode.Create);
+                tempFilename = PrepareTempFile(filename);
+                fileIOStream = File.Open(tempFilename, FileMode.CreateNew);
                 if (null != fileIOStream)
 				{
 					this.WriteHeader(ref fileIOStream, BuildHeader(year, make, model, description));
@@ -181,8 +200,9 @@
 					}
 					else
 					{
-						// A null list aborts the write; the catch below closes the streams, logs
-						// and rethrows.
+						// A null list aborts the write; the catch below closes the streams,
+						// deletes the temporary file, logs and rethrows, so the target is left
+						// as it was.
 						throw new ApplicationException("There is no waveform data");
 					}
 
@@ -192,6 +212,14 @@
 
 					//save as zip format
 					zipStream.Write(memoryStream.ToArray(), 0, (int)memoryStream.Length);
+
+					// The streams are closed inside the try, gzip first, so a failure while the
+					// compressed data and footer are flushed is cleaned up like any other; only
+					// then does the complete file replace the target.
+					zipStream.Close();
+					memoryStream.Close();
+					fileIOStream.Close();
+					ReplaceTarget(tempFilename, filename);
 				}
 			}
 			catch (Exception ex)
@@ -208,22 +236,18 @@
 				{
 					fileIOStream.Close();
 				}
+				DeleteTempFile(tempFilename);
 				Logging.Error("Error Message: ", ex);
 				throw;
 			}
 
-			// On success the streams are closed here, gzip first, so its data is complete before
-			// the file closes.
-			zipStream.Close();
-			memoryStream.Close();
-			fileIOStream.Close();
-
 			return true;
 		}
 
 		/// <summary>
 		/// Writes the waveforms collected while walking the whole playback buffer, records the
-		/// starting position in the file, and leaves the playback at that position afterwards.
+		/// starting position in the file, and leaves the playback at that position afterwards,
+		/// whether or not the save succeeds.
 		/// </summary>
 		public bool WriteAllFramesData(string filename, string year, string make, string model, string description, ScopeSettings scopeSettings)
 		{
@@ -231,9 +255,13 @@
 			MemoryStream memoryStream = null;
 			GZipStream zipStream = null; 
 
+			string tempFilename = null;
+			BufferPosition startPosition = null;
+
 			try
 			{
-                fileIOStream = File.Open(filename, FileMode.Create);
+                tempFilename = PrepareTempFile(filename);
+                fileIOStream = File.Open(tempFilename, FileMode.CreateNew);
                 if (null != fileIOStream)
 				{
 					//Save Header
@@ -252,6 +280,9 @@
 					// the playback once the walk ends.
 					this.m_configSettings.CurrentBufferPosition = new BufferPosition(this.m_scopeDataPlayback.BufferPosition); // THIS IS IMPORTANT !!!!!!!
 					this.m_configSettings.FrameSize = this.m_scopeDataPlayback.FrameSize;
+
+					// Kept for a failed save, which must also put the playback back here.
+					startPosition = this.m_configSettings.CurrentBufferPosition;
 
 					// This is IMPORTANT !!!!!!!!!
 					this.m_scopeDataPlayback.BufferPosition = new BufferPosition(0);
@@ -317,8 +348,15 @@
 					//save as zip format
 					zipStream.Write(memoryStream.ToArray(), 0, (int)memoryStream.Length);
 
+					// The streams are closed inside the try, gzip first, and only a complete file
+					// replaces the target.
+					zipStream.Close();
+					memoryStream.Close();
+					fileIOStream.Close();
+					ReplaceTarget(tempFilename, filename);
+
 					// Returns the playback to the position recorded before the rewind; only
-					// reached when serialization and the write succeeded.
+					// reached when the file has been saved in full.
 					this.m_scopeDataPlayback.BufferPosition = new BufferPosition(this.m_configSettings.CurrentBufferPosition); // THIS IS IMPORTANT !!!!!!!
 					// The playback receives the same WaveformBufferList that was serialized.
 					this.m_scopeDataPlayback.WaveformBufferList = waveformBufferList;
@@ -338,14 +376,18 @@
 				{
 					fileIOStream.Close();
 				}
+				DeleteTempFile(tempFilename);
 
 				Logging.Error("Error Message: ", ex);
+
+				// A failed save still returns the playback to where it was before the rewind,
+				// instead of leaving it at 0 or partway through the buffer.
+				if (startPosition != null)
+				{
+					this.m_scopeDataPlayback.BufferPosition = new BufferPosition(startPosition);
+				}
 				throw;
 			}
-
-			zipStream.Close();
-			memoryStream.Close();
-			fileIOStream.Close();
 
 			return true;
 		}
@@ -361,9 +403,13 @@
             MemoryStream memoryStream = null;
             GZipStream zipStream = null;
 
+            string tempFilename = null;
+            BufferPosition startPosition = null;
+
             try
             {
-                fileIOStream = File.Open(filename, FileMode.Create);
+                tempFilename = PrepareTempFile(filename);
+                fileIOStream = File.Open(tempFilename, FileMode.CreateNew);
                 if (null != fileIOStream)
                 {
                     //Save Header
@@ -381,7 +427,10 @@
                     this.m_configSettings.CurrentBufferPosition = this.m_scopeDataPlayback.BufferPosition; // THIS IS IMPORTANT !!!!!!!
                     this.m_configSettings.FrameSize = this.m_scopeDataPlayback.FrameSize;
 
-                    // Rewinds only after the current position has been recorded on the line above;
+                    // Kept for a failed save, which must also put the playback back here.
+                    startPosition = this.m_configSettings.CurrentBufferPosition;
+
+                    // Rewinds only after the current position has been recorded above;
                     // swapping the two would store 0.
                     this.m_scopeDataPlayback.BufferPosition = new BufferPosition(0);
 
@@ -433,6 +482,11 @@
 
                     //save as zip format
                     zipStream.Write(memoryStream.ToArray(), 0, (int)memoryStream.Length);
+
+                    zipStream.Close();
+                    memoryStream.Close();
+                    fileIOStream.Close();
+                    ReplaceTarget(tempFilename, filename);
 
                     this.m_scopeDataPlayback.BufferPosition = new BufferPosition(this.m_configSettings.CurrentBufferPosition); // THIS IS IMPORTANT !!!!!!!
                     this.m_scopeDataPlayback.WaveformBufferList = waveformBufferList;
@@ -452,17 +506,98 @@
                 {
                     fileIOStream.Close();
                 }
+                DeleteTempFile(tempFilename);
 
                 Logging.Error("Error Message: ", ex);
+
+                if (startPosition != null)
+                {
+                    this.m_scopeDataPlayback.BufferPosition = new BufferPosition(startPosition);
+                }
                 throw;
             }
 
-            zipStream.Close();
-            memoryStream.Close();
-            fileIOStream.Close();
-
             return true;
         }
+
+		/// <summary>
+		/// Checks that the target may be overwritten and returns the name of a new temporary file
+		/// beside it. A read-only, denied or locked target fails here, as it did when the target
+		/// itself was opened with FileMode.Create, before anything is read or written.
+		/// </summary>
+		private static string PrepareTempFile(string filename)
+		{
+			if (File.Exists(filename))
+			{
+				// Opening without truncating only tests access; the existing data stays.
+				using (File.Open(filename, FileMode.Open, FileAccess.Write, FileShare.None))
+				{
+				}
+			}
+
+			return BuildTempFilename(filename);
+		}
+
+		/// <summary>
+		/// The temporary name sits in the target's own folder, so moving it into place is a rename
+		/// on the same volume. The Guid keeps it from meeting any existing file.
+		/// </summary>
+		private static string BuildTempFilename(string filename)
+		{
+			return filename + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the target's place. An existing target is first
+		/// moved aside and is moved back if the new file cannot take its name, so at every step one
+		/// complete file holds the data.
+		/// </summary>
+		private static void ReplaceTarget(string tempFilename, string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(tempFilename, filename);
+				return;
+			}
+
+			string backupFilename = BuildTempFilename(filename);
+			File.Move(filename, backupFilename);
+			try
+			{
+				File.Move(tempFilename, filename);
+			}
+			catch
+			{
+				File.Move(backupFilename, filename);
+				throw;
+			}
+
+			DeleteTempFile(backupFilename);
+		}
+
+		/// <summary>
+		/// Removes a temporary or backup file if there is one. Failing to delete it must neither
+		/// hide the error that led here nor fail a save that already succeeded, so I/O and access
+		/// errors are ignored.
+		/// </summary>
+		private static void DeleteTempFile(string tempFilename)
+		{
+			if (tempFilename == null || !File.Exists(tempFilename))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempFilename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Builds the header bytes. For example, year "Y", make "M", model "N" and description
